The values for the six device roles of a virtual device (message, display, action, payment, receipt, ticket) are spelled out in full three times in the virtual-device executor: in the lookup of used devices, in the insert and in the update. All six are plain integers, so a swapped or forgotten entry in one copy compiles quietly and makes the three operations disagree about a device. Please have the role values bound in a single place that all three operations rely on. Method signatures, parameter names, values and their order must stay exactly as they are today.

The same block of twenty-four lines stands three times in this class. LoadVirtualDeviceUsedDevice, AddVirtualDevice and SaveVirtualDevice each add six QueryParam entries for the role columns, in the order MessageDeviceID, DisplayDeviceID, ActionDeviceID, PaymentDeviceID, ReceiptDeviceID, TicketDeviceID. Each entry names the table once and its column twice, then gives the value. The only thing that differs between the copies is that value: the lookup passes deviceDbId every time, while the insert and the update pass six separate arguments.

Nothing is broken in these blocks at the moment. I compare them entry by entry and they agree. The weakness is that they agree only because someone keeps them that way. Every value is an int and every column constant is used as a name in the same fashion, so the compiler has no means of noticing that the display id sits under the action column in one copy and not in the other two.

The three operations also depend on one another in meaning. The insert and the update decide which physical device fills which role, and the lookup asks which virtual devices refer to a given physical device. If a role entry goes wrong in one of them, the lookup answers a question about data that the other two write differently. That kind of fault shows up far from its cause, which is why I want the mapping from role to column to exist once.

So I introduce one private method, AddRoleParams, which takes the collection and the six ids and adds the six entries. Its body is the existing block with its own parameter names in the value position. The three public methods call it at the spot where their copy stands now. I make it static because it needs nothing from the instance; it works only on the collection it is handed.

The signature keeps six named int parameters rather than an array of ids. An array would make the calls a little shorter, but a missing element would then surface only at run time, or not at all. With separate parameters a forgotten role fails to compile. Swapping two of them at a call remains possible, yet each call is now two lines long and reads in the same order as the signature, so a mistake there is much easier to spot than one buried in twenty-four lines.

I also think about a loop over a list of column names with a parallel list of ids. It would remove the repetition inside the shared method too, but it would tie name and value together by index, and that is exactly the sort of silent pairing I am trying to get rid of. Six explicit entries, written once, are plain enough, and they keep the form used for every other entry around them.

The next temptation is to go further and share the whole list between insert and update, since the IsActive entry before the roles also looks the same in both. The order stops me. In SaveVirtualDevice the entry for the device id follows directly after the ticket entry, whereas in AddVirtualDevice the payment type comes next. One method for everything would have to move the id in one of them. The placeholders are matched by name, so the move is probably harmless, but I have no reason to rely on that for the sake of a tidier list. The roles are the largest run that all three methods have in common without any reordering.

Take the lookup with deviceDbId equal to 42. Under the present lines the collection starts empty and receives six entries, named after the message, display, action, payment, receipt and ticket columns, each holding 42. Under the new lines the call passes 42 six times and the shared method adds the same six entries, in the same order, with the same names and the same value. Writing deviceDbId six times looks slightly odd at the call, but it says plainly that one id is tested against every role, and the comment above it already explains that each placeholder gets a value.

Now take an insert with the ids 3, 5, 8, 13, 21 and 34 for message, display, action, payment, receipt and ticket. Today the entries after IsActive are MessageDeviceID with 3, DisplayDeviceID with 5, ActionDeviceID with 8, PaymentDeviceID with 13, ReceiptDeviceID with 21 and TicketDeviceID with 34, and then the payment type follows. With the shared method the sequence is identical. For an update with the same ids the six entries come out the same way, and the device id entry still follows the ticket entry.

The ids are not checked in any of the three copies, and I keep it so. A zero or a negative id goes into its entry unchanged, as it does now. Whether such a value stands for a role without a device is probably a matter for the code that fills these arguments, and a shared method for binding values is the wrong place to begin judging them.

One assumption deserves a word. The shared method adds to the collection it receives and returns nothing, so QueryParamCollection has to be a reference type; otherwise the entries would land in a copy. It is created with new and filled through Add, so it is almost certainly an ordinary class, but that is worth confirming. I also pass each value on as an int, as the present calls do, so the QueryParam constructor is used just as before.

For callers nothing moves. The gateway calls the lookup with a context manager and an id, and it calls the insert and the update with their full argument lists; none of those signatures is touched. The public parameters keep their spelling as well, including messagedeviceId and paymentdeviceId with the lower-case d, because named arguments may depend on it. Only the new private method uses the regular casing, where no one outside can be affected.

Documentation needs a small addition. The comment at the top of the file describes how the class works as a whole, so I add a sentence saying that the role entries come from one private method shared by the lookup, the insert and the update. The method itself gets an XML comment in the language and layout of the other methods, plus a short remark that its order matters to three callers, so that whoever adds a role later starts there and then adapts the query texts, which still name their own columns.

A test should pin the entries, not the helper. With a context manager that records the query it is given, I would call the insert and the update with six different ids and check that each role column carries its own id; distinct numbers matter, since equal ones would hide a swap. For the lookup I would check six entries, one per role column, all holding the requested id. Checking the full order in all three cases also guards the position of the device id entry in the update.

@@ -7,7 +7,9 @@
  * methods return the DataTable produced by ExecSql, and write methods call ExecNonQuery. The class
  * has no fields, so calls share no state and can come in any order; AddVirtualDevice uses a
  * primary key holder to reserve the new row's id before inserting. Any failure after the argument
- * checks is logged and rethrown wrapped in an Exception carrying a localized message.
+ * checks is logged and rethrown wrapped in an Exception carrying a localized message. The entries
+ * for the six role columns are added by one private method, which the lookup of used devices, the
+ * insert and the update share.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -223,30 +225,8 @@
                 var parameters = new QueryParamCollection();
                 // Each parameter takes its name from the role column it compares, so the message,
                 // display, action, payment, receipt and ticket placeholders each get a value.
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.MessageDeviceID,
-                                              SyncConst.TSVirtualDevice.MessageDeviceID,
-                                              deviceDbId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.DisplayDeviceID,
-                                              SyncConst.TSVirtualDevice.DisplayDeviceID,
-                                              deviceDbId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.ActionDeviceID,
-                                              SyncConst.TSVirtualDevice.ActionDeviceID,
-                                              deviceDbId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.PaymentDeviceID,
-                                              SyncConst.TSVirtualDevice.PaymentDeviceID,
-                                              deviceDbId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.ReceiptDeviceID,
-                                              SyncConst.TSVirtualDevice.ReceiptDeviceID,
-                                              deviceDbId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.TicketDeviceID,
-                                              SyncConst.TSVirtualDevice.TicketDeviceID,
-                                              deviceDbId));
+                AddRoleParams(parameters, deviceDbId, deviceDbId, deviceDbId,
+                              deviceDbId, deviceDbId, deviceDbId);
                 var prepQuery = new PrepQuery(query, parameters);
                 using (var context = contextManager.CreateContext())
                 {
@@ -423,30 +403,8 @@
                                               SyncConst.TSVirtualDevice.IsActive,
                                               SyncConst.TSVirtualDevice.IsActive,
                                               isActive ? 1 : 0));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.MessageDeviceID,
-                                              SyncConst.TSVirtualDevice.MessageDeviceID,
-                                              messagedeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.DisplayDeviceID,
-                                              SyncConst.TSVirtualDevice.DisplayDeviceID,
-                                              displayDeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.ActionDeviceID,
-                                              SyncConst.TSVirtualDevice.ActionDeviceID,
-                                              actionDeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.PaymentDeviceID,
-                                              SyncConst.TSVirtualDevice.PaymentDeviceID,
-                                              paymentdeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.ReceiptDeviceID,
-                                              SyncConst.TSVirtualDevice.ReceiptDeviceID,
-                                              receiptDeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.TicketDeviceID,
-                                              SyncConst.TSVirtualDevice.TicketDeviceID,
-                                              ticketDeviceId));
+                AddRoleParams(parameters, messagedeviceId, displayDeviceId, actionDeviceId,
+                              paymentdeviceId, receiptDeviceId, ticketDeviceId);
                 // The enum is stored as its integer value, so adding or renumbering
                 // CashDeskPaymentType members changes what existing rows mean.
                 parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
@@ -585,30 +543,8 @@
                                               SyncConst.TSVirtualDevice.IsActive,
                                               SyncConst.TSVirtualDevice.IsActive,
                                               isActive ? 1 : 0));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.MessageDeviceID,
-                                              SyncConst.TSVirtualDevice.MessageDeviceID,
-                                              messagedeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.DisplayDeviceID,
-                                              SyncConst.TSVirtualDevice.DisplayDeviceID,
-                                              displayDeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.ActionDeviceID,
-                                              SyncConst.TSVirtualDevice.ActionDeviceID,
-                                              actionDeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.PaymentDeviceID,
-                                              SyncConst.TSVirtualDevice.PaymentDeviceID,
-                                              paymentdeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.ReceiptDeviceID,
-                                              SyncConst.TSVirtualDevice.ReceiptDeviceID,
-                                              receiptDeviceId));
-                parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
-                                              SyncConst.TSVirtualDevice.TicketDeviceID,
-                                              SyncConst.TSVirtualDevice.TicketDeviceID,
-                                              ticketDeviceId));
+                AddRoleParams(parameters, messagedeviceId, displayDeviceId, actionDeviceId,
+                              paymentdeviceId, receiptDeviceId, ticketDeviceId);
                 // The id goes into the parameter list under the id column name, matching the
                 // placeholder in the WHERE clause rather than any SET entry.
                 parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
@@ -689,5 +625,69 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Добавит в коллекцию параметры всех ролей виртуального устройства.
+        /// </summary>
+        /// <param name="parameters">
+        /// Коллекция параметров запроса.
+        /// </param>
+        /// <param name="messageDeviceId">
+        /// Id Message-устройства.
+        /// </param>
+        /// <param name="displayDeviceId">
+        /// Id Display-устройства.
+        /// </param>
+        /// <param name="actionDeviceId">
+        /// Id Action-устройства.
+        /// </param>
+        /// <param name="paymentDeviceId">
+        /// Id Payment-устройства.
+        /// </param>
+        /// <param name="receiptDeviceId">
+        /// Id Receipt-устройства.
+        /// </param>
+        /// <param name="ticketDeviceId">
+        /// Id Ticket-устройства.
+        /// </param>
+        private static void AddRoleParams(QueryParamCollection parameters,
+                                          int messageDeviceId,
+                                          int displayDeviceId,
+                                          int actionDeviceId,
+                                          int paymentDeviceId,
+                                          int receiptDeviceId,
+                                          int ticketDeviceId)
+        {
+            // The lookup, the insert and the update all name the role columns in this order, so a
+            // new role belongs here and in the text of those three queries.
+            parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
+                                          SyncConst.TSVirtualDevice.MessageDeviceID,
+                                          SyncConst.TSVirtualDevice.MessageDeviceID,
+                                          messageDeviceId));
+            parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
+                                          SyncConst.TSVirtualDevice.DisplayDeviceID,
+                                          SyncConst.TSVirtualDevice.DisplayDeviceID,
+                                          displayDeviceId));
+            parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
+                                          SyncConst.TSVirtualDevice.ActionDeviceID,
+                                          SyncConst.TSVirtualDevice.ActionDeviceID,
+                                          actionDeviceId));
+            parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
+                                          SyncConst.TSVirtualDevice.PaymentDeviceID,
+                                          SyncConst.TSVirtualDevice.PaymentDeviceID,
+                                          paymentDeviceId));
+            parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
+                                          SyncConst.TSVirtualDevice.ReceiptDeviceID,
+                                          SyncConst.TSVirtualDevice.ReceiptDeviceID,
+                                          receiptDeviceId));
+            parameters.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName,
+                                          SyncConst.TSVirtualDevice.TicketDeviceID,
+                                          SyncConst.TSVirtualDevice.TicketDeviceID,
+                                          ticketDeviceId));
+        }
+
+        #endregion
     }
 }
